The store command accepts only one local file at a time. Given a directory, it fails with "File does not exist.", so loading a set of formats and graphics means one invocation per file. Let the second argument also be a directory, storing every non-hidden file directly inside it, in name order, under default remote names. Before anything is sent, refuse a directory that has nothing to store, a directory combined with the name option, and a directory where two files would get the same default remote name. Help text should explain this. Storing a single file must behave as it does now.

Run takes the second positional argument as a path and tests it with FileInfo.Exists. That property is false for a directory, so a directory gets the same "File does not exist." exception as a mistyped path. The message is misleading, since the path is there, and the command offers nothing better: whoever wants ten label formats on a printer has to run it ten times or write a shell loop.

The transfer itself needs no change. PrinterUtil.StoreFile takes a connection string, a local path and a remote name that may be null, and it picks the remote name when it gets null. A directory is therefore a matter of working out which paths to pass and calling StoreFile once for each with the same connection string. Everything that decides what to send can stay inside this command.

I consider taking several file paths as extra positional arguments instead. The usage line describes a printer and one path, and the permitted argument count is probably fixed to match, so that route would alter the argument contract and leave the name option with an unclear meaning. A directory fits the existing second position. A wildcard pattern is another candidate, but shells on some platforms expand it before the program starts, and constructing a FileInfo from one may throw on older runtimes. A directory has neither problem.

Which files count has to be settled. I take only those directly inside the directory. Descending into subdirectories would flatten a tree onto a printer drive, where equal names from different folders are likely to clash. I also leave out files carrying the Hidden attribute, because desktop systems drop metadata files into folders and nobody wants those in printer memory. The enumeration order of GetFiles is not guaranteed, so I sort the resulting paths ordinally to make runs repeatable.

The name option cannot carry over. Its argument is a full remote name such as E:REMOTE.ZPL, and using it for every file would leave only the last one on the printer. Ignoring it would be worse than refusing, because the user asked for something explicit. So a directory together with a non-null name throws an ArgumentException, even when the directory happens to hold one file; otherwise the same command line would start failing as soon as a second file appeared.

The subtler hazard lies in the default names. The help text says the remote name is the first 16 letters of the local name plus the first 3 letters of the extension. With one file per run that truncation is the user's own concern, but in a batch two files can collapse to one name and the later would silently replace the earlier. I apply the documented rule while collecting files and throw when a name repeats, naming both local files so the user knows what to rename. The comparison ignores case, since remote names are probably treated that way. StoreFile's own truncation still has to be checked against the help text, in case it strips characters before counting; the check here follows the wording users are given.

Take a directory labels holding b.zpl and a.zpl. Under the present lines FileInfo.Exists is false and Run throws "File does not exist." Under the new ones Directory.Exists is true, the keys a.zpl and b.zpl differ, and StoreFile is called for a.zpl and then b.zpl, each path combined with labels and each with a null name.

Now take a directory holding shipping_label_large.zpl and shipping_label_latin.zpl. The first 16 characters of both stems are shipping_label_l, and the extension, dot included, fits within the 4 characters I keep, so both give shipping_label_l.zpl. Run throws an ArgumentException saying the two would be stored under the same name, and nothing has been sent. For comparison, a plain local.zpl still produces a list of exactly the path as typed, so StoreFile receives the same three values as today.

The checks keep their place ahead of the connection string, as the existing comment promises. A path that is neither file nor directory still gives "File does not exist." An empty directory, or one with only hidden files, gets its own message, because finishing quietly after storing nothing would look like success. The name option is now read before the connection string is built, which makes no difference to a valid single-file call.

If a transfer fails partway, I let the exception from StoreFile propagate and stop there. Carrying on would probably repeat the same connection failure for every remaining file, and wrapping the exception could hide its type from whatever handles it above. Files already sent remain on the printer, and running the command again simply sends them once more. In directory mode the verbose message includes the local file name, so the point of failure can be found; for a single file the message stays "Storing file".

Several texts have to follow. The leading comment, the class summary and the note on argument positions all speak of a file only, and the comment in Run about directories failing becomes false. For users, the name option's description, the supplement, the usage line and the examples should all mention directories, with the supplement covering the hidden-file rule and the two refusals that are hardest to guess.

Tests should pin down the single-file call first: same path, same name or null, same message for a missing path. For directories they should cover the order of calls, that subdirectories and hidden files are skipped, and that an empty directory, a supplied name and a truncation clash each throw before any transfer. A clash differing only in case, and one caused by a long extension such as .json beside .jsonl, which both shorten to .jso, are worth a case each.

@@ -1,11 +1,13 @@
 /*
- * Copies a local file onto a printer from the command line. Run first checks that the second
- * argument names an existing local file. It then builds the connection string from the first
- * argument and passes the path and the optional remote name to PrinterUtil.StoreFile, which does
+ * Copies a local file, or the files of a local directory, onto a printer from the command line.
+ * Run first checks that the second argument names an existing local file or directory. It then
+ * builds the connection string from the first argument and passes each path and the optional remote
+ * name, which is only accepted for a single file, to PrinterUtil.StoreFile, which does
  * the transfer. When the name option is absent the name passed is null, and choosing the remote
  * name is left to StoreFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zebra.Sdk.Comm;
 using Zebra.Sdk.CommandLine;
@@ -16,14 +18,14 @@
 namespace Zebra.Sdk.CommandLine.Commands.Internal
 {
     /// <summary>
-    /// Stores a local file onto a printer.
+    /// Stores a local file, or the files of a local directory, onto a printer.
     /// TCP, USB, USB Driver, and Bluetooth are supported.
     /// </summary>
     internal class StoreFileCommand : Command
     {
         /// <summary>
-        /// Positions among the positional arguments: 0 is the printer connection and 1 is the local
-        /// file path.
+        /// Positions among the positional arguments: 0 is the printer connection and 1 is the path
+        /// of a local file or directory.
         /// </summary>
         private static readonly int CONNECTION_ARG_INDEX = 0;
 
@@ -33,7 +35,7 @@
         /// The argument is the full remote name, written in the examples with a drive prefix such
         /// as E:REMOTE.ZPL.
         /// </summary>
-        private static Option REMOTE_NAME_OPTION = new Option("n", "name", "Store file with name. Will use truncated version of local file otherwise.")
+        private static Option REMOTE_NAME_OPTION = new Option("n", "name", "Store file with name. Will use truncated version of local file otherwise. Not allowed with a directory.")
             .AddArg("fileName", true);
 
         public StoreFileCommand() : base()
@@ -58,27 +60,73 @@
 
         public override string DescriptionSupplement
         {
-            get { return "If the rename option is not specified, the file name will be the first 16 letters of the local file's name, the first 3 letters of the extension, and stored on the E drive on ZPL printers."; }
+            get { return "If the rename option is not specified, the file name will be the first 16 letters of the local file's name, the first 3 letters of the extension, and stored on the E drive on ZPL printers. If the path is a directory, every file directly inside it is stored this way, except hidden files. The rename option is then not allowed, and no two files may shorten to the same name."; }
         }
 
         public override void Run(ParsedArguments opts)
         {
             String path = opts.GetArg(FILE_ARG_INDEX);
+            bool isDirectory = Directory.Exists(path);
 
-            // Checked first, so a missing file fails before any connection string is built. A
-            // directory path also fails here because FileInfo.Exists is false for directories.
-            if (!new FileInfo(path).Exists)
+            // Checked first, so a missing path or an unusable directory fails before any connection
+            // string is built.
+            if (!isDirectory && !new FileInfo(path).Exists)
             {
                 throw new ArgumentException("File does not exist.");
             }
 
+            // Null when the name option is not given.
+            String name = opts.GetOptionArgument(REMOTE_NAME_OPTION);
+            if (isDirectory && name != null)
+            {
+                throw new ArgumentException("A remote name cannot be given for a directory.");
+            }
+            List<String> files = isDirectory ? GetDirectoryFiles(path) : new List<String> { path };
+
             // Combines the printer argument with the transport options into the connection string
             // handed to StoreFile.
             String connection = GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX));
-            // Null when the name option is not given.
-            String name = opts.GetOptionArgument(REMOTE_NAME_OPTION);
-            VerbosePrint("Storing file");
-            PrinterUtil.StoreFile(connection, path, name);
+            foreach (String file in files)
+            {
+                VerbosePrint(isDirectory ? $"Storing file {Path.GetFileName(file)}" : "Storing file");
+                PrinterUtil.StoreFile(connection, file, name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a directory in name order, leaving out hidden ones.
+        /// Fails when none remain, or when two would be stored under the same default name.
+        /// </summary>
+        private static List<String> GetDirectoryFiles(String directory)
+        {
+            List<String> files = new List<String>();
+            // Maps each default remote name to the local file that takes it.
+            Dictionary<String, String> localNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in new DirectoryInfo(directory).GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.Hidden) != 0)
+                {
+                    continue;
+                }
+
+                // 16 letters of the name, then the dot and 3 letters of the extension.
+                String stem = Path.GetFileNameWithoutExtension(file.Name);
+                String remoteName = stem.Substring(0, Math.Min(stem.Length, 16))
+                    + file.Extension.Substring(0, Math.Min(file.Extension.Length, 4));
+                if (localNames.ContainsKey(remoteName))
+                {
+                    throw new ArgumentException($"{localNames[remoteName]} and {file.Name} would be stored under the same name.");
+                }
+                localNames.Add(remoteName, file.Name);
+                files.Add(Path.Combine(directory, file.Name));
+            }
+
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("Directory contains no files to store.");
+            }
+            files.Sort(StringComparer.Ordinal);
+            return files;
         }
 
         protected override CommandRange ExpectedArgRange
@@ -88,7 +136,7 @@
 
         public override string HelpMessage
         {
-            get { return GetDefaultHelpWithCustomUsage($"usage: {ZebraCommandConstants.CMD_PREFIX} {CommandName} <printer> <filePath> [<options>]\n"); }
+            get { return GetDefaultHelpWithCustomUsage($"usage: {ZebraCommandConstants.CMD_PREFIX} {CommandName} <printer> <filePath|directoryPath> [<options>]\n"); }
         }
 
         public override string GetExamples()
@@ -98,6 +146,8 @@
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 /path/to/local.zpl\n");
             builder.Append("Store a local file onto a printer via ZDesigner Driver and rename\n");
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} \"ZDesigner QLn320\" /path/to/local.zpl --{REMOTE_NAME_OPTION.LongName} E:REMOTE.ZPL --{ZebraCommandConstants.DRIVER_OPTION.LongName}\n");
+            builder.Append("Store every file in a local directory onto a printer\n");
+            builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 /path/to/directory\n");
             builder.Append("Store a local file onto a printer using port 9100\n");
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 /path/to/local.zpl --{ZebraCommandConstants.TCP_OPTION.LongName}\n");
             builder.Append("Store a local file onto a printer via Driverless USB\n");
